When a value is paired with an unsuccessful result through `Create`, the value is silently thrown away. A caller who rejects a record, or who reads only part of a list before failing, can report the error but cannot hand back what it was about.

Let callers choose, per call, to have the value travel with the failure, for single objects and for lists. Receivers should have a direct way to tell a rejected value from a good one. The existing calls must give exactly what they give today, with dropping as the default.

The constructor behind `Create` takes a value and a `Result`, and always stores the result. The value survives in just one branch, where it is non-null and `result.Successful` is true. The two other branches do the same thing as each other: store the result and set `Value` to `default(T)`. The comment says as much, with `Create(user, Result.Error("x"))` dropping `user`.

That default is sensible, because a receiver who sees a non-null `Value` may treat it as good. It is also a dead end for anyone whose failure is about the value. A validation step that rejects an edited record wants to return the message and the record together, so the screen can show both. Today such a caller has to carry the object beside the result, which defeats the point of a type that pairs the two.

Take `Create(user, Result.Error("x"))` with a non-null `user`. Under the present lines `isNull` is false and `result.Successful` is false, so the first branch is skipped. The second needs `isNull` to be true, so it is skipped too, and the last one stores the error and leaves `Value` null. The new two-argument `Create` passes `false` for `keepOnFailure`, so `keepsValue` is false and the outcome is identical. With `true` as a third argument, `keepsValue` is true, `Value` is `user`, and the inner result is still the same error.

I want this to be opt-in at each call. Simply keeping every value would be less code, but it would quietly change what existing callers hand on, and some receivers probably use a null check on `Value` as their test for success. A flag at the call site puts the decision with the person who knows that the value was rejected.

I add a separate overload of `Create` instead of giving the existing method an optional parameter. An optional parameter changes the signature that compiled assemblies bind to, and a two-argument method group would no longer convert to a delegate. With an overload, the old method keeps its name, its parameters and its results. I know that `ResultObject` has its own generic `Create` returning a `Result<ResultObject<T>>`; whether it arrives here through `Create` or through a conversion, it needs no change.

The constructor becomes simpler along the way. Once the rule is "keep when successful or when asked", the three branches reduce to one boolean and two assignments. The null test is not needed for the choice any more: `T` is a class, so a null value and `default(T)` are the same thing. `Create(null, Result.Valid())` goes to the last branch today and yields a successful result with a null `Value`; under the new lines it takes the keeping side and yields the same.

A null `result` deserves a careful look, because reordering conditions can change when something throws. Today a non-null value reads `result.Successful` in the first condition, and a null value reads it in the second, so both cases fail with a null reference. The new expression puts `result.Successful` ahead of `keepOnFailure`, so it is read every time and still fails in the same way. Had I written the flag first, a null result with `true` would slip through and only blow up later, when a forwarding property is read.

Lists need the same choice. `From` accepts only a list, so a partially read list has no convenient way to travel with its error. The caller can spell out `Result<IEnumerable<S>>.Create`, but `From` exists so that the element type can be inferred. I add a `From` overload that takes the list, the result and the flag, and hands them to the same constructor. Given three rows and `Result.Error("x")`, passing `true` returns the error with those rows, and passing `false` returns the error with no rows.

One difference between the two `From` forms is worth stating in its comment. The list-only form goes through the bare-value path, which the header describes as checked for null. The new form takes its outcome from the result it is given, so a null list with a successful result stays successful with a null `Value`. That matches what `Create` does for a single object, and it would be odd for an explicit result to be overruled.

Receivers now need to tell two kinds of non-null `Value` apart. They can check `Successful` themselves, but the combination "failed, and here is what failed" is the reason for the feature, so I give it a name: `HasRejectedValue`. It is false for any success, false for a failure that dropped its value, and true only for a failure that kept a non-null one. Asking to keep a null value therefore does not make it true.

I make that a method and not a property. If these results are serialized anywhere, which I would still have to check, a new public property could turn up in the output, while a method does not. It reads `Successful`, so on a default instance it fails just as the forwarding properties do, in line with the header's remark that they rely on a constructor having run.

Several comments need to follow. The header should say that dropping is the default and that a non-null `Value` alone no longer proves success, and `Value` itself should carry the same warning where people will read it. The conversion to a plain `Result` still returns only `ResultValue`, so a kept value is lost there as well. Converting back cannot recover it, and I spell that out because it is the easiest way to lose the value by accident.

Tests should first pin the old behaviour: the two-argument `Create` with an error gives a null `Value`, and with a valid result gives the object. Then the three-argument form with an error should return the same instance for `true` and null for `false`, with `HasRejectedValue` true and false respectively, while a valid result keeps the object under either flag. A null result should still throw with the flag on. For `From`, a partial list with an error should come back intact when kept. A last case should convert a kept failure to `Result` and back, and expect no value.

@@ -4,6 +4,9 @@
  * or a bare Result, which carries no value. They also let a Result<T> be used where a Result is
  * expected. ResultValue is null in a default instance of the struct, so the forwarding properties
  * rely on a constructor having run.
+ *
+ * A value paired with an unsuccessful Result is dropped unless the caller asks to keep it. Because
+ * it can be kept, a non-null Value alone does not prove success; check Successful for that.
  */
 using System.Collections.Generic;
 using CustomerApp.Common.Extensions;
@@ -46,35 +49,26 @@
         }
 
         /// <summary>
-        /// Every branch keeps the given result. The value is kept only when it is non-null and the
-        /// result succeeded; otherwise Value is default, so Create(user, Result.Error("x")) drops
-        /// user.
+        /// The given result is always kept. The value is kept when the result succeeded or when
+        /// keepOnFailure is true; otherwise Value is default, so Create(user, Result.Error("x"))
+        /// drops user, while Create(user, Result.Error("x"), true) keeps it.
         /// </summary>
-        private Result(T @class, Result result)
+        private Result(T @class, Result result, bool keepOnFailure)
         {
-            bool isNull = @class.IsNull();
+            bool keepsValue = result.Successful || keepOnFailure;
 
-            if (!isNull && result.Successful)
-            {
-                ResultValue = result;
-                Value = @class;
-            }
-            else if (isNull && !result.Successful && !string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                ResultValue = result;
-                Value = default(T);
-            }
-            else
-            {
-                ResultValue = result;
-                Value = default(T);
-            }
+            ResultValue = result;
+            Value = keepsValue ? @class : default(T);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Null when no value was given or when it was dropped. An unsuccessful result can carry a
+        /// value that was kept on purpose, so check Successful before trusting it.
+        /// </summary>
         public T Value { get; private set; }
 
         public string ErrorMessage { get { return ResultValue.ErrorMessage; } }
@@ -91,14 +85,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True when the result is unsuccessful and still carries the value it was created with.
+        /// </summary>
+        public bool HasRejectedValue()
+        {
+            return !Successful && Value.IsNotNull();
+        }
+
+        /// <summary>
+        /// Pairs a value with a result. The value is dropped when the result is unsuccessful.
+        /// </summary>
         public static Result<T> Create(T @class, Result result)
         {
-            return new Result<T>(@class, result);
+            return new Result<T>(@class, result, false);
+        }
+
+        /// <summary>
+        /// Pairs a value with a result. With keepOnFailure the value stays available next to an
+        /// unsuccessful result, for example to show a rejected record together with its error.
+        /// </summary>
+        public static Result<T> Create(T @class, Result result, bool keepOnFailure)
+        {
+            return new Result<T>(@class, result, keepOnFailure);
         }
 
         public static Result<IEnumerable<S>> From<S>(IEnumerable<S> list)
         {
             return new Result<IEnumerable<S>>(list);
+        }
+
+        /// <summary>
+        /// Pairs a list with a result. With keepOnFailure a partly read list stays available next
+        /// to an unsuccessful result. The outcome is that of the given result, even for a null
+        /// list.
+        /// </summary>
+        public static Result<IEnumerable<S>> From<S>(IEnumerable<S> list, Result result, bool keepOnFailure)
+        {
+            return new Result<IEnumerable<S>>(list, result, keepOnFailure);
         }
 
         public static implicit operator Result<T>(Result result)
@@ -112,7 +136,8 @@
         }
 
         /// <summary>
-        /// Unwraps to the inner Result, discarding Value.
+        /// Unwraps to the inner Result, discarding Value, even one kept on failure. Converting the
+        /// Result back does not restore it.
         /// </summary>
         public static implicit operator Result(Result<T> result)
         {
